The transparent tree copies fail badly or silently when their data is wrong. A pool prefab without its mesh component fills the pool with null entries, one tree whose current mesh variant cannot be found aborts SetUp for all trees after it, and trees beyond the pool size vanish without a word. Each case should leave a clear message in the Unity console saying what is wrong. One bad tree should cost only its own copy, and SetUp should carry on. Since SetUp runs as the player moves, the same problem must not be logged over and over; DestroyAll starts reporting afresh.

Three faults in the pool's data are handled poorly today. Init adds whatever GetComponent returns, SetUp indexes PSITerrainTreeMeshes with CurrentMeshIndex without any provision for a miss, and the copy loop simply stops at the smaller of the two counts. The first two surface as bare exceptions that do not say which prefab or tree is at fault, and the third does not surface at all.

In Init, a prefab lacking TerrainTreeTransparentMesh gives 125 null entries. Nothing complains at that point; the failure comes when the pool is walked at the end of Init, since DestroyAll calls SetVisisble on every entry. The clones all come from one prefab, so if the first lacks the component, all of them do. I log an error with the prefab's name, destroy that clone and leave the loop. The pool is then empty instead of full of nulls, and walking it is harmless. Skipping the entry and continuing would only print the same message 125 times.

In SetUp the damage spreads further than the cause. Every pooled mesh is hidden before the loop, so an exception on one tree means that tree and all later ones stay hidden. Suppose ten trees are in range and the fourth has CurrentMeshIndex 3 while its item has three variants, 0 to 2. Today trees 0 to 2 get copies, the lookup at index 3 throws, trees 4 to 9 get nothing, and the exception leaves SetUp. With the change, tree 3 is reported and skipped, and the other nine are copied. PlayerMoveController calls SetUp with the player, so it also stops receiving that exception.

I resolve the trunk and leaf meshes first, inside the guarded part, and only then touch the pooled mesh. That keeps the guard narrow: it covers the item data and the variant lookup, not the assignments or the transform copy. A failure in those would be a different fault, and I want it to stay loud. It also means a failed lookup never leaves a pooled mesh with a new trunk and old leaves. Skipping is safe because the mesh at that index is already hidden and SetVisisble(true) is never reached for it.

A plain bounds check on the index would be the obvious alternative, but it covers only one way the lookup fails. Missing item data or an empty variant entry ends the same way for the player, with no meshes to show, so I catch any exception there and put its message in the log along with the tree's block index and its mesh index. A variant that exists but has an unassigned mesh field is not treated as a failure, because a tree without leaves may well be legitimate; it is assigned as it is now.

The pool limit itself stays. With 130 trees found and 125 meshes, trees 125 to 129 still get no copy, but a warning now states both numbers. With 125 trees or fewer the condition is false and nothing is logged. Raising the limit is a separate decision, and the warning gives whoever makes it the figures they need.

Repetition matters because SetUp is driven by player movement. I remember which trees have been reported, and keep one flag for the pool shortage, so each tree gives one error and the shortage one warning. DestroyAll clears both, which suits it as the full reset: TerrainManager calls it, probably when a world is torn down, and references to old trees should not be held beyond that. SetModeOnOff does not clear them, so toggling the mode does not bring the messages back.

A test should pin down that a tree with an unusable mesh index leaves the trees after it visible and its own mesh hidden, and that a second SetUp logs nothing new until DestroyAll has run. It should also check that a prefab without the component leaves the pool empty with a single error, and that 125 trees give no warning while 126 give one.

@@ -38,6 +38,15 @@
     /// are copied at a time.
     /// </summary>
     [SerializeField] private List<TerrainTreeTransparentMesh> TerrainTreeTransparentMeshes = new List<TerrainTreeTransparentMesh>();
+    /// <summary>
+    /// Trees already logged for unusable mesh data; SetUp runs often, so each is logged only once
+    /// until DestroyAll.
+    /// </summary>
+    private readonly HashSet<TerrainTree> treesReportedWithoutMeshes = new HashSet<TerrainTree>();
+    /// <summary>
+    /// True once SetUp has warned that the pool is too small; reset by DestroyAll.
+    /// </summary>
+    private bool poolShortageReported;
 
     public void Init()
     {
@@ -45,6 +54,13 @@
         {
             GameObject go = Instantiate(prefabTerrainTreeTransparentMesh, parentTerrainTreeTransparentMesh);
             TerrainTreeTransparentMesh terrainTreeTransparentMesh = go.GetComponent<TerrainTreeTransparentMesh>();
+            // All clones share one prefab, so if one lacks the component the rest would too.
+            if (terrainTreeTransparentMesh == null)
+            {
+                Debug.LogError("Prefab '" + prefabTerrainTreeTransparentMesh.name + "' has no TerrainTreeTransparentMesh component; transparent tree copies are not available.", this);
+                Destroy(go);
+                break;
+            }
             TerrainTreeTransparentMeshes.Add(terrainTreeTransparentMesh);
         }
         // The prefab is deactivated only after cloning, so the clones keep the active state it had
@@ -75,6 +91,11 @@
             mesh.SetVisisble(false);
         }
 
+        if (treesInNearest.Count > TerrainTreeTransparentMeshes.Count && !poolShortageReported)
+        {
+            poolShortageReported = true;
+            Debug.LogWarning("Found " + treesInNearest.Count + " trees in transparent range but only " + TerrainTreeTransparentMeshes.Count + " pooled meshes; the remaining trees get no transparent copy.", this);
+        }
         // Bounded by both counts: with 130 trees found and 125 meshes, trees 125 to 129 get no
         // copy. Order follows the search order of TryCaluclateNearestForest, not distance.
         for (int i = 0; i < treesInNearest.Count && i < TerrainTreeTransparentMeshes.Count; i++)
@@ -83,9 +104,26 @@
             TerrainTree terrainTree = treesInNearest[i];
             // CurrentMeshIndex picks the tree's current mesh variant. The collider gets the same
             // trunk mesh as the trunk filter, and the leaves get no collider.
-            mesh.MeshFilterTrunks.sharedMesh = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex].MeshTrunkCut;
-            mesh.MeshFilterLeafs.sharedMesh = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex].MeshUV2s;
-            mesh.MeshCollider.sharedMesh = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex].MeshTrunkCut;
+            Mesh trunkMesh;
+            Mesh leafMesh;
+            try
+            {
+                var treeMeshes = terrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[terrainTree.CurrentMeshIndex];
+                trunkMesh = treeMeshes.MeshTrunkCut;
+                leafMesh = treeMeshes.MeshUV2s;
+            }
+            catch (System.Exception exception)
+            {
+                // The pooled mesh is still hidden, so only this tree goes without a copy.
+                if (treesReportedWithoutMeshes.Add(terrainTree))
+                {
+                    Debug.LogError("No transparent copy for the tree at block " + terrainTree.TerrainBlock.TerrainBlockIndex + ": meshes for index " + terrainTree.CurrentMeshIndex + " could not be read. " + exception.Message, this);
+                }
+                continue;
+            }
+            mesh.MeshFilterTrunks.sharedMesh = trunkMesh;
+            mesh.MeshFilterLeafs.sharedMesh = leafMesh;
+            mesh.MeshCollider.sharedMesh = trunkMesh;
             mesh.TerrainTree = terrainTree;
             // Position, rotation and scale are copied so the copy sits exactly over the tree it
             // stands for.
@@ -214,6 +252,8 @@
     /// </summary>
     public void DestroyAll()
     {
+        treesReportedWithoutMeshes.Clear();
+        poolShortageReported = false;
         Settings.TREE_TRANSPARENTMODE = Settings.TREE_TRANSPARENT_MODE.OFF;
         MaterialTree.SetVector("_TransparentPosition", new Vector4(0, 0, 0, 0));
         foreach (TerrainTreeTransparentMesh mesh in TerrainTreeTransparentMeshes)
